Asking a dash's binding parameters for their actions repeats the same work every time. The set and its order are fixed once the object is constructed, yet each enumeration walks it afresh, and the dash-cycling variant re-reads all the base actions through a second layer to add its two. Subclasses that extend the sequence pay for every layer below them. Please make repeated enumeration cheap, with no per-call rebuilding in either class. Callers and overriding subclasses must still get the same action instances in the same order, and must not be able to alter the set through what they receive.

GetDynamicActions is an iterator method in both classes. In the base class it is seven yield return statements, from ActionNextScreen to ActionActionD. In IntegralActionBindingParameters it is a foreach over base.GetDynamicActions() that re-yields each item, followed by ActionCycleNextDash and ActionCyclePreviousDash. Nothing in those bodies computes anything. They read properties that have getters only and are filled in the constructor, so every enumeration of one object produces exactly the same sequence.

The cost lies in the layering. Enumerating an IntegralActionBindingParameters allocates one iterator object for the override and, on the first step, a second one for the base method. Each of the seven base actions then travels through two state machines, with interface calls to MoveNext and Current at the inner level. DashMonitorBindingParameters derives from this class and loops over base.GetDynamicActions() in its own override, so there the base actions pass through three levels. DashMonitorSettings also walks the sequence in a foreach.

I want to be honest about the scale. These are seven and nine items, so a single walk is cheap, and how often callers repeat it still has to be checked. The button press itself already does very little: a lambda and a null-conditional invoke. The enumeration is the one place in these classes where the same answer is worked out again and again, so that is where a saving exists.

The fix I settle on is to fix the order once, at the end of each constructor, and have GetDynamicActions return that stored sequence. The base class keeps its seven actions in a private field. The derived class builds its own field by copying the base sequence and appending the two cycling actions. Both methods keep their signature, IEnumerable of DynamicButtonAction, and stay virtual and override respectively, so the loop in DashMonitorBindingParameters compiles and behaves as before.

I considered filling the field lazily on the first call. That would add a check on every call and raise a question about two threads arriving together, only to avoid a tiny amount of work at construction. The actions are all created in the constructor anyway, so the list belongs beside them. I also considered having the derived class spell out all nine actions. That would remove the copy, but the base order would then live in two places and could drift apart, so copying from base.GetDynamicActions() is the better choice.

Returning a bare array would be the shortest version, but it opens a hole the iterator does not have. A caller could cast the result back to an array and overwrite a slot, and every later enumeration would see it. I therefore wrap the array with Array.AsReadOnly. It lives in System, which is already imported, and a cast to IList followed by an assignment throws NotSupportedException. The wrapper is created once, so it adds nothing per call. The fields are typed as IReadOnlyList, which also makes the intent plain.

Construction order matters here. The call to base.GetDynamicActions() in the derived constructor is not virtual, so it reaches the base implementation even when the object being built is a further subclass whose own fields are not ready. By then the base constructor has finished, so the base field is set. I must not call plain GetDynamicActions() there, because that would dispatch to the subclass override, which would in turn ask this class for a field that is still null.

Take an IntegralActionBindingParameters enumerated twice. Under the present lines, each pass allocates two iterator objects and gives ActionNextScreen, ActionPreviousScreen, ActionFirstScreen, ActionActionA to ActionActionD, ActionCycleNextDash and ActionCyclePreviousDash. Under the new lines both passes give the same nine in the same order, from the same stored collection, with one small enumerator per pass. A plain ActionBindingParameters gives the first seven either way. The price is two short arrays and their wrappers held for each derived object, plus a temporary list during construction.

Some things do shift slightly. Two calls now return the same object, and that object is a collection with a known count, where a separate iterator came back before. Callers that only use foreach cannot tell the difference. The new fields are private, so a settings serializer would probably ignore them, though that is worth confirming if these objects are saved. The summary that says the base method lazily yields its actions becomes untrue, and so does the wording about yielding in the header comment, so both need to change.

A test should pin down the order and the count, seven for the base class and nine for the derived one, and check that each element is the same reference as the matching property. It should enumerate twice and compare the passes, and verify that assigning through an IList cast throws and leaves the sequence intact. A small subclass that loops over base.GetDynamicActions() and appends one more action should yield ten, with its own last, which guards the extension pattern that DashMonitorBindingParameters relies on.

@@ -2,8 +2,9 @@
  * Exposes a fixed set of named button actions that, when fired, raise one ActionTriggered event
  * carrying the matching DashActions value, so a dash host can react to screen navigation and four
  * generic actions. Each action is built once in the constructor and captures this, so handlers
- * subscribed later still receive presses. GetDynamicActions yields them in a fixed order, and the
- * derived class appends two dash-cycling actions that raise their own parameterless events.
+ * subscribed later still receive presses. The constructor also fixes their order in a read-only
+ * list that GetDynamicActions hands out, and the derived class builds a longer list that appends
+ * two dash-cycling actions that raise their own parameterless events.
  */
 using SimHub.Plugins;
 using SimHub.Plugins.OutputPlugins.GraphicalDash;
@@ -17,6 +18,10 @@
     public class ActionBindingParameters
     {
 
+        // The set of actions never changes after construction, so its order is stored once
+        // instead of being walked again on every GetDynamicActions call.
+        private readonly IReadOnlyList<DynamicButtonAction> baseActionList;
+
         public ActionBindingParameters()
         {
             // Each lambda ignores both callback arguments; with no subscriber, the
@@ -28,6 +33,18 @@
             ActionActionB = new DynamicButtonAction("ActionB", (p, s) => { this.ActionTriggered?.Invoke(this, DashActions.ActionB); });
             ActionActionC = new DynamicButtonAction("ActionC", (p, s) => { this.ActionTriggered?.Invoke(this, DashActions.ActionC); });
             ActionActionD = new DynamicButtonAction("ActionD", (p, s) => { this.ActionTriggered?.Invoke(this, DashActions.ActionD); });
+
+            // Wrapped as read-only because the same list is handed to every caller.
+            baseActionList = Array.AsReadOnly(new DynamicButtonAction[]
+            {
+                ActionNextScreen,
+                ActionPreviousScreen,
+                ActionFirstScreen,
+                ActionActionA,
+                ActionActionB,
+                ActionActionC,
+                ActionActionD
+            });
         }
 
         public event EventHandler<DashActions> ActionTriggered;
@@ -39,18 +56,12 @@
         public DynamicButtonAction ActionNextScreen { get; }
         public DynamicButtonAction ActionPreviousScreen { get; }
         /// <summary>
-        /// Lazily yields the seven base actions in this order; every enumeration returns the same
-        /// instances created in the constructor, and subclasses may extend the sequence.
+        /// Returns the seven base actions in the order fixed by the constructor; every call returns
+        /// the same read-only list, and subclasses may extend the sequence.
         /// </summary>
         public virtual IEnumerable<DynamicButtonAction> GetDynamicActions()
         {
-            yield return ActionNextScreen;
-            yield return ActionPreviousScreen;
-            yield return ActionFirstScreen;
-            yield return ActionActionA;
-            yield return ActionActionB;
-            yield return ActionActionC;
-            yield return ActionActionD;
+            return baseActionList;
         }
 
     }
@@ -61,27 +72,32 @@
         public event EventHandler NextDashTriggered;
         public event EventHandler PreviousDashTriggered;
 
+        // Base actions plus the two cycling actions, flattened once so that enumerating
+        // does not go through the base sequence again.
+        private readonly IReadOnlyList<DynamicButtonAction> integralActionList;
+
         public IntegralActionBindingParameters() : base()
         {
             // The base constructor runs first, so all seven base actions already exist before
             // these two are created.
             ActionCycleNextDash = new DynamicButtonAction("CycleNextDash", (p, s) => { this.NextDashTriggered?.Invoke(this, EventArgs.Empty); });
             ActionCyclePreviousDash = new DynamicButtonAction("CyclePreviousDash", (p, s) => { this.PreviousDashTriggered?.Invoke(this, EventArgs.Empty); });
+
+            // The explicit base call matters: a virtual call would reach a subclass override
+            // before this list is set.
+            var actions = new List<DynamicButtonAction>(base.GetDynamicActions());
+            actions.Add(ActionCycleNextDash);
+            actions.Add(ActionCyclePreviousDash);
+            integralActionList = Array.AsReadOnly(actions.ToArray());
         }
 
         /// <summary>
         /// Base actions come first, then the two cycling actions, giving nine in total.
+        /// Every call returns the same read-only list.
         /// </summary>
         public override IEnumerable<DynamicButtonAction> GetDynamicActions()
         {
-            foreach (var baseActions in base.GetDynamicActions())
-            {
-                yield return baseActions;
-            }
-
-            yield return ActionCycleNextDash;
-            yield return ActionCyclePreviousDash;
-
+            return integralActionList;
         }
 
         public DynamicButtonAction ActionCycleNextDash { get; }
